The maximum entry size setting of the log is only half honoured. Changing it while devices are connected moves the cap for log lines, but monitors that are already registered keep the limit they were given at registration, so the new value only works for them after they are registered again. Entries that exceed the cap also lose their line end, so the next entry starts on the same line. A new value should take effect at once for every registered monitor, and a shortened entry should still end its line within the configured size. Entries that fit must stay as they are.

The MAXDATA setting feeds one field, maxLogDataSize, and that field is used in two ways. Write uses it as a character cap on the finished entry, and RegisterMonitor copies it into the monitor's WriteBytesLimit. Both uses have a flaw, and they show up together whenever someone adjusts the setting to get more or less traffic into the log.

The first flaw is the copy. RegisterMonitor sets _monitor.WriteBytesLimit = maxLogDataSize once, and the comment beside it admits that later changes do not reach registered monitors. The callback, maxLogDataParameterChanged, only multiplies the new value by 1024 and stores it. Nothing there knows which monitors exist, so it has no way to tell them.

Take a monitor registered while the setting is 4. Its limit is 4096. The user raises the setting to 16 because long packets are being cut. Under the present lines maxLogDataSize becomes 16384, but the monitor stays at 4096, and since the monitor probably trims its data before raising MonitorWriteLine, the long packets still arrive short. With the new lines the same change sets both the field and the monitor's limit to 16384 before the callback returns.

The second flaw is in the truncation. The format string puts CRLF at the very end of the entry, and the write then takes Substring(0, maxLogDataSize) when the text is too long. The first thing such a cut throws away is the line end. The following entry is appended directly behind the shortened one, so its timestamp lands in the middle of a line, which is awkward for a reader and worse for anything that splits the log by line.

With a cap of 4096, an entry of 5000 characters including its CRLF is written today as its first 4096 characters with no line end. Under the new lines it is written as 4094 characters followed by CRLF, again 4096 in total. The boundary case is more curious: an entry of 4097 characters currently loses only the final line feed and leaves a lone carriage return in the file. After the change it loses one character of text and keeps a proper line end.

For the truncation I want the line end to be outside what can be cut. So the format string stops at the text, and a small helper, finishEntry, reserves room for the two line end characters, shortens the text if it exceeds that room, and then appends them. An entry of exactly 4096 characters with its line end has 4094 characters of text, which fits the room exactly, so it comes out character for character as before. Simply appending CRLF after the old Substring would be shorter, but it would let entries exceed the configured size by two characters.

The spin edit for this setting probably never offers a value below 1 kB, but the callback itself checks nothing. A cap of zero makes the present Substring return an empty string, whereas subtracting two from it would ask for a negative length and throw. I therefore clamp the room at zero with Math.Max, so that reserving space for the line end cannot turn an odd stored value into an exception inside Write.

For the monitors, I considered walking the registered devices from the callback and fetching each monitor from its communication library. That would miss any monitor handed to RegisterMonitor directly, and the method is public, so other parts of the program may well do that. Remembering monitors in RegisterMonitor itself covers every route, because that is the one place where the limit is handed out.

Remembering them brings up lifetime. Today the log keeps no reference to the monitor in RegisterMonitor; the monitor refers to the log through the event handler, not the other way round. If a device drops its library without DeregisterMonitor being called for the old monitor, a plain list would keep that monitor alive for as long as the log exists. I use WeakReference entries instead, and both loops over the list drop entries whose target is gone. The loops run backwards so that removing an entry does not skip its neighbour.

DeregisterMonitor has to forget the monitor as well, otherwise a monitor that has been handed back would still have its limit rewritten by the log. Registering the same monitor twice subscribes the handler twice today, and deregistering once removes one subscription. The list follows the same arithmetic: each registration adds an entry, and each deregistration removes at most one matching entry, compared by reference.

Locking needs some care. A registration that read the old limit while another thread was applying a new one could leave the monitor with the stale value for good. I put the add and the limit assignment in RegisterMonitor under writeLock, and applyMaxLogDataSize stores the field and visits the monitors under the same lock. Whichever goes first, the monitor ends up with the newer value. The event subscription stays outside the lock, as it has no part in that race. This does mean the WriteBytesLimit setter runs while writeLock is held; it is probably a plain property, but it still has to be checked that it does not wait on a thread that is itself writing to the log.

The value read from the configuration in registerConfigurationParameters goes through the same path. A monitor registered before that read has been given the field's default of 4096, and if the stored setting is 16 it would otherwise disagree with the field from the start. Sending both the initial read and the callback through applyMaxLogDataSize also leaves the conversion from kB in one place. With no monitors registered yet the loop does nothing, so the usual startup just sets the field.

One consequence is worth stating for callers: if some code sets WriteBytesLimit on a monitor by itself after registering it, the next change of the setting overwrites that value. Registration already overwrites whatever was there before, so I consider the log the owner of that limit while the monitor is registered, and the behaviour is consistent with that. After deregistration the log leaves the limit alone, and I do not reset it to anything.

A test should pin the length arithmetic with a cap of 4096: a finished entry of 4096 characters is written unchanged, and ones of 4097 and 5000 both come out at 4096 and end in CRLF, with the next entry starting on a fresh line. For the limit it should register a monitor, change the setting from 4 to 16 and expect 16384 on the monitor, then lower it to 1 and expect 1024. It should also deregister the monitor, change the setting again and see that the monitor's limit no longer moves.

@@ -69,8 +69,14 @@
         /// </summary>
         private System.Collections.Hashtable registeredDevices = new System.Collections.Hashtable();
         /// <summary>
-        /// Character cap for one log entry (4 kB); the next field is the file size cap in bytes (50
-        /// MB).
+        /// One entry per RegisterMonitor call, so that a changed MAXDATA value can be passed on.
+        /// The references are weak, so the log does not keep a dropped monitor alive. Guarded by
+        /// writeLock.
+        /// </summary>
+        private System.Collections.Generic.List<WeakReference> registeredMonitors = new System.Collections.Generic.List<WeakReference>();
+        /// <summary>
+        /// Character cap for one log entry including its line end (4 kB), also used as the byte
+        /// limit of registered monitors; the next field is the file size cap in bytes (50 MB).
         /// </summary>
         private Int32 maxLogDataSize = 1024*4;
         private Int64 maxLogDataFileSize = 1024 * 1024 * 50;
@@ -180,9 +186,9 @@
                 }
                 DateTime now = DateTime.Now;
                 // Produces day.month.year hour:minute:second millisecond, a tab, the level name, a
-                // tab, the text and CRLF. The "00" format is a minimum width, so the year keeps
-                // all its digits.
-                String text = String.Format("{0:00}.{1:00}.{2:00} {3:00}:{4:00}:{5:00} {6:000}\t{7}\t{8}\r\n",
+                // tab and the text. The line end is added by finishEntry. The "00" format is a
+                // minimum width, so the year keeps all its digits.
+                String text = String.Format("{0:00}.{1:00}.{2:00} {3:00}:{4:00}:{5:00} {6:000}\t{7}\t{8}",
                     now.Day,
                     now.Month,
                     now.Year,
@@ -202,7 +208,7 @@
                 if (logWriter != null)
                 {
                     // truncate really big packets - its probably packet loss
-                    logWriter.Write(text.Length > maxLogDataSize ? text.Substring(0, maxLogDataSize) : text);
+                    logWriter.Write(finishEntry(text));
                     logWriter.Flush();
                     // After every entry the file size is checked, so rotation happens as soon as
                     // the limit is passed.
@@ -222,9 +228,14 @@
         {
             if (_monitor != null)
             {
-                // The limit is copied at registration, so later MAXDATA changes do not reach
-                // monitors that are already registered.
-                _monitor.WriteBytesLimit = maxLogDataSize;
+                lock (writeLock)
+                {
+                    // Remembered so that later MAXDATA changes reach this monitor too. Both steps
+                    // share the lock with applyMaxLogDataSize, so the monitor cannot be left with
+                    // an outdated limit.
+                    registeredMonitors.Add(new WeakReference(_monitor));
+                    _monitor.WriteBytesLimit = maxLogDataSize;
+                }
                 _monitor.MonitorWriteLine += monitorWriteLineEventHandler;
             }
         }
@@ -234,6 +245,7 @@
             if (_monitor != null)
             {
                 _monitor.MonitorWriteLine -= monitorWriteLineEventHandler;
+                forgetMonitor(_monitor);
             }
         }
 
@@ -397,11 +409,8 @@
 
         private void maxLogDataParameterChanged(string _groupId, string _paramId, object _newValue)
         {
-            lock (writeLock)
-            {
-                // Stored in kB; for example, 4 becomes 4 × 1024 = 4096 characters.
-                maxLogDataSize = ((Int32)_newValue) * 1024;
-            }
+            // Stored in kB; the new value also goes to the monitors that are already registered.
+            applyMaxLogDataSize((Int32)_newValue);
         }
 
         private void maxLogFileSizeParameterChanged(string _groupId, string _paramId, object _newValue)
@@ -486,7 +495,7 @@
             // Stored values are read after registration and converted: MB to bytes, and in the
             // next line kB to characters.
             maxLogDataFileSize = (Int32)configuration.GetParameter("LOG", "MAXFILESIZE") * 1024 * 1024;
-            maxLogDataSize = (Int32)configuration.GetParameter("LOG", "MAXDATA") * 1024;
+            applyMaxLogDataSize((Int32)configuration.GetParameter("LOG", "MAXDATA"));
             logLevel = (eLogLevel)configuration.GetParameter("LOG", "LEVEL");
  
         }
@@ -528,6 +537,67 @@
             {
                 registeredDevices.Remove(_device.Id);
             }
+        }
+
+        /// <summary>
+        /// Takes the MAXDATA value in kB and makes it both the cap for log entries and the byte
+        /// limit of every registered monitor.
+        /// </summary>
+        private void applyMaxLogDataSize(Int32 _sizeInKiloBytes)
+        {
+            lock (writeLock)
+            {
+                // For example, 4 becomes 4 × 1024 = 4096.
+                maxLogDataSize = _sizeInKiloBytes * 1024;
+                // Runs backwards, because entries of dropped monitors are removed on the way.
+                for (Int32 i = registeredMonitors.Count - 1; i >= 0; i--)
+                {
+                    cSyviRexMonitor monitor = registeredMonitors[i].Target as cSyviRexMonitor;
+                    if (monitor == null)
+                    {
+                        registeredMonitors.RemoveAt(i);
+                    }
+                    else
+                    {
+                        monitor.WriteBytesLimit = maxLogDataSize;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry of the monitor, matching the single handler that DeregisterMonitor
+        /// detaches.
+        /// </summary>
+        private void forgetMonitor(cSyviRexMonitor _monitor)
+        {
+            lock (writeLock)
+            {
+                for (Int32 i = registeredMonitors.Count - 1; i >= 0; i--)
+                {
+                    Object target = registeredMonitors[i].Target;
+                    if (target == null)
+                    {
+                        registeredMonitors.RemoveAt(i);
+                    }
+                    else if (Object.ReferenceEquals(target, _monitor))
+                    {
+                        registeredMonitors.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text to the entry cap and adds the line end, which counts towards the cap and
+        /// is never cut off.
+        /// </summary>
+        private String finishEntry(String _text)
+        {
+            const String lineEnd = "\r\n";
+            Int32 room = Math.Max(0, maxLogDataSize - lineEnd.Length);
+            return (_text.Length > room ? _text.Substring(0, room) : _text) + lineEnd;
         }
 
         private void createLogFile()
